Activity rates and hours can be set to values that make no sense, and nothing stops them. With validation switched on, the text fields of an activity reject values that are too long with a code 1000 error. The tax rates, cost rate, bill rate, overtime bill rate and minimum hours accept anything, including negative numbers and values that are not numbers at all. Those values then go straight into the insert and update statements. While validation is on, these fields should reject such values with the same kind of code 1000 error the text fields already raise. With validation off, behaviour should stay exactly as it is.

The class already has a validation mode. When GlobalVars.IsValidationOn is true, the setters for ActivityID, ActivityCode, ActivitySub, ActivityDescription and DefaultGroupID check the length of the value. A value that is too long makes them build a BQSDKException, set its Code to 1000 and throw, and the field keeps its old value. The file's header comment also says plainly that the numeric fields accept any value. The double setters are one-liners: OTBillRate, Tax1_Rate, Tax2_Rate, Tax3_Rate, AC_CostRate, AC_BillRate and AC_MinHours. Each one calls SetDirty and stores whatever it receives.

This gap matters because of how the rest of the program uses these values. The activity code writes each double into SQL with a call like ActData.AC_BillRate.ToString() passed as a "number" value. A negative rate is stored as it stands. A NaN or infinite double turns into text that is probably not a valid numeric literal for the data provider. A caller who has switched validation on expects the SDK to catch bad input before it reaches the database. Right now that only happens for string lengths.

I want one private helper that takes a property name and a double. It returns at once when GlobalVars.IsValidationOn is false. Otherwise it throws a BQSDKException with Code 1000 when the value is NaN, is infinite, or is less than zero. Each of the seven double setters calls it. The exception is built through the objExcp field and thrown the same way as in the string setters, so callers see the same error shape as they already handle. The message follows the pattern of the existing ones: the property name, then "can not be negative or undefined".

I could copy the inline if/else blocks that the string setters use into all seven numeric setters. That would mean seven copies of a six-line throw sequence. One helper keeps the rule in a single place, and the setters stay short. I am leaving the existing string setters alone. They work, and folding them into a shared routine is not what this task asks for.

Each setter keeps the order the string setters use: SetDirty is called first, then validation runs, then the field is stored. So a rejected value still leaves the field's dirty flag set while the field keeps its earlier value. That is already true of an over-long ActivityCode today. Keeping it the same means IsDirty behaves uniformly across the class. In the worst case, an update afterwards writes the unchanged value back.

ActivityBillable and IsInActive are ints that act as flags. A range rule for them would be a different question, so they stay as they are. AC_Memo has no limit, and LastUpdated has no dirty slot. Zero stays legal for every numeric field, because a zero tax rate or zero minimum hours is a normal setting. The property names passed to the helper are the public names, such as OTBillRate rather than OTBR, so the message matches what the caller actually assigned.

Here is an example. With validation on, suppose a caller sets Tax1_Rate to -5. Today tax1_Rate becomes -5, its flag is set, and an insert later writes -5. With the change, the setter flags slot tax1_Rate and then throws code 1000 with the message "Tax1_Rate can not be negative or undefined", and tax1_Rate keeps its previous value, 0 on a fresh object. Setting AC_MinHours to double.NaN is stored today and is rejected after the change. Setting AC_BillRate to 125.5 is accepted in both cases. With validation off, all three assignments are stored exactly as they are today, because the helper returns before it checks anything.

The header comment currently says the numeric fields accept any value. That will be false, so it has to say that the rate and hour setters reject negative, NaN and infinite values under validation, and that ActivityBillable, IsInActive, AC_Memo and LastUpdated still accept anything. No other comment describes the numeric setters in a way the change breaks. The OTBillRate note about slot 13 still holds.

The existing callers should be unaffected. The update test that passes an activity through UpdateActivity probably uses ordinary non-negative rates. The insert and update paths only read the properties, and the getters do not change. Nothing in IsDirtyenum, the dirty array size or the COM-visible member list changes, because the helper is private and AutoDual exposes only public members.

A test should pin down several things. With validation on, each of the seven double setters throws a BQSDKException with Code 1000 for -0.01, NaN and positive infinity, and the stored value is unchanged afterwards. Zero and ordinary positive values are accepted. With validation off, a negative rate is stored and flagged as before. A test should also check that IsDirty for the rejected field's slot reports true after the throw, so the ordering stays as intended.

@@ -3,8 +3,11 @@
  * group. Its setters mark changed fields in a bool array indexed by IsDirtyenum, using the same
  * scheme as the other data tables. While GlobalVars.IsValidationOn is true, the ID, code, sub,
  * description and group setters enforce maximum lengths and throw a BQSDKException of code 1000
- * when a value is too long. Numeric fields, AC_Memo and LastUpdated accept any value. Internal
- * callers read the flags through IsDirty and clear them through IsDirtyReset.
+ * when a value is too long. While validation is on, the rate and hour setters (OTBillRate,
+ * Tax1_Rate, Tax2_Rate, Tax3_Rate, AC_CostRate, AC_BillRate, AC_MinHours) likewise throw code 1000
+ * for negative, NaN or infinite values. ActivityBillable, IsInActive, AC_Memo and LastUpdated
+ * accept any value. Internal callers read the flags through IsDirty and clear them through
+ * IsDirtyReset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,7 +81,27 @@
         public double OTBillRate
         {
             get { return OTBR; }
-            set { SetDirty(IsDirtyenum.OTBR, true); OTBR = value; }
+            set
+            {
+                SetDirty(IsDirtyenum.OTBR, true);
+                ValidateNonNegative("OTBillRate", value);
+                OTBR = value;
+            }
+        }
+        /// <summary>
+        /// Used by the rate and hour setters while GlobalVars.IsValidationOn is true; rejects
+        /// negative, NaN and infinite values with a BQSDKException of code 1000.
+        /// </summary>
+        private void ValidateNonNegative(string propertyName, double value)
+        {
+            if (!GlobalVars.IsValidationOn)
+                return;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                objExcp = new BQSDKException(propertyName + " can not be negative or undefined");
+                objExcp.Code = 1000;
+                throw (objExcp);
+            }
         }
         public string ActivityID
         {
@@ -156,7 +179,12 @@
         public double Tax1_Rate
         {
             get { return tax1_Rate; }
-            set { SetDirty(IsDirtyenum.tax1_Rate, true); tax1_Rate = value; }
+            set
+            {
+                SetDirty(IsDirtyenum.tax1_Rate, true);
+                ValidateNonNegative("Tax1_Rate", value);
+                tax1_Rate = value;
+            }
         }
         /// <summary>
         /// Declared here rather than with the other fields; its dirty slot is activityBillable (3).
@@ -170,12 +198,22 @@
         public double Tax2_Rate
         {
             get { return tax2_Rate; }
-            set { SetDirty(IsDirtyenum.tax2_Rate, true); tax2_Rate = value; }
+            set
+            {
+                SetDirty(IsDirtyenum.tax2_Rate, true);
+                ValidateNonNegative("Tax2_Rate", value);
+                tax2_Rate = value;
+            }
         }
         public double Tax3_Rate
         {
             get { return tax3_Rate; }
-            set { SetDirty(IsDirtyenum.tax3_Rate, true); tax3_Rate = value; }
+            set
+            {
+                SetDirty(IsDirtyenum.tax3_Rate, true);
+                ValidateNonNegative("Tax3_Rate", value);
+                tax3_Rate = value;
+            }
         }
         public string ActivityDescription
         {
@@ -203,17 +241,32 @@
         public double AC_CostRate
         {
             get { return aC_CostRate; }
-            set { SetDirty(IsDirtyenum.aC_CostRate, true); aC_CostRate = value; }
+            set
+            {
+                SetDirty(IsDirtyenum.aC_CostRate, true);
+                ValidateNonNegative("AC_CostRate", value);
+                aC_CostRate = value;
+            }
         }
         public double AC_BillRate
         {
             get { return aC_BillRate; }
-            set { SetDirty(IsDirtyenum.aC_BillRate, true); aC_BillRate = value; }
+            set
+            {
+                SetDirty(IsDirtyenum.aC_BillRate, true);
+                ValidateNonNegative("AC_BillRate", value);
+                aC_BillRate = value;
+            }
         }
         public double AC_MinHours
         {
             get { return aC_MinHours; }
-            set { SetDirty(IsDirtyenum.aC_MinHours, true); aC_MinHours = value; }
+            set
+            {
+                SetDirty(IsDirtyenum.aC_MinHours, true);
+                ValidateNonNegative("AC_MinHours", value);
+                aC_MinHours = value;
+            }
         }
         public int IsInActive
         {
